The message window repeats itself in several places. The two constructors carry identical loading and wrapping code, and the line layout in Dibujar has two branches that differ only in their vertical base. The accept and back prompts are drawn by two near-identical blocks, and LeerRespuesta spells out the keyboard-or-pad test twice. DividirLineas re-splits the message on every loop test and tracks a separate index into its result list. Each tweak currently has to be made twice and kept in step. Nothing the player sees or presses should change.

This class has one job: wrap a message, draw it centered with up to two button prompts, and report which prompt player one answered. Almost every part of that job is written out twice. The aim is to state each piece once while keeping every pixel position, every return value and every resource load exactly as they are now.

The constructors are the clearest case. The four-argument one loads the background, the button sheet and both fonts, wraps the message at 525, stores the two labels and sets Codigo to 0. The five-argument one does the same and stores the codigo it is given. In the program, Configurar and the editor use the long form with codes such as 1, 2, 10 and 12, and many editor messages use the short form. I will make the short constructor chain to the long one with 0. The loads then happen in the same order, through the same ContentManager, and Codigo still ends up 0. I chain in that direction because the long constructor is the general one. The reverse would need the short one to set Codigo again afterwards, which is exactly the kind of split I am removing. The doc comment on the long constructor says "same as the first constructor", which stops being true once it does the real work. I will reword it, and give the short one its own summary saying it uses Codigo 0.

In LeerRespuesta, each answer is checked as "keyboard key pressed or player one's pad button pressed", written out in full for Space/A and again for B/B. I will add a small private helper that takes a Keys and a Buttons and returns that disjunction. The ordering is unchanged: the accept test still comes first, still only when textoAceptar is not empty, so pressing both in one frame still yields 1. The helper calls EntradaMando.Pulsado exactly as the present lines do, with one argument for keys and with Jugador.Uno plus a button for the pad. The short-circuit order inside each test (keyboard first) is kept, so the sequence of input queries does not change.

The line loop in Dibujar has an if/else on lineas.Length % 2. Both branches make the same DrawString call with the same x. The only difference is the base of y: 720 / 2 - 60 for odd counts and 720 / 2 - 75 for even ones. That parity does not depend on n, so I will pick the base once before the loop and keep a single DrawString. The y stays an integer expression, base plus 30 * (n - (lineas.Length - 1) / 2), using the same truncating division, before it becomes a float in the Vector2. For three lines the base is 300 and (3-1)/2 is 1, giving 270, 300 and 330, as before. For four lines the base is 285 and (4-1)/2 truncates to 1, giving 255, 285, 315 and 345. For two lines, 285 with offset 0 gives 285 and 315. The comment above the loop talks about "both branches", so I will reword it around the chosen base and keep the worked numbers.

The two button blocks share one shape. An icon is drawn at centroX - (label width + 50) / 2 with y 430, and the label is drawn at centroX + 50 minus the same half-width. The accept pair uses centroX 470 and the BotonA crop, and the back pair uses 810 and BotonB. I will move this into a private DibujarBoton that takes the text, the source rectangle and the center x, and measures the label once instead of twice. To keep the floating-point results bit-identical, I compute the half-width (w + 50) / 2 once. The icon x is then centroX - mitad and the label x is centroX + 50 - mitad. That is the same integer constant minus the same float as today's 470 - … and 520 - …, not a re-associated sum. The existing comment about the pair spanning the label width plus 50 moves onto the helper, where it now describes the code beneath it.

There is one call I considered and decided against. Folding the empty-label check into the helper would be tidy, but then UiRect.RectSimple(Recorte.BotonA) would be evaluated even when the prompt is hidden. Today it only runs inside the if, and I do not want to assume it is free of side effects. So the two if tests stay at the call site and the helper only draws. The rectangle parameter is a nullable Rectangle, matching the sourceRectangle argument of SpriteBatch.Draw. RectSimple probably returns a plain Rectangle, which converts implicitly; if it returns a nullable one, it passes straight through.

DividirLineas has the most incidental complexity. The for loop calls texto.Split('\n') three times per iteration: once for the bound, once in a null test, and once for the element. The null test can never fail, because String.Split does not produce null entries. linea is also initialised to texto, a value that is overwritten before it is ever used. I will split once and iterate with foreach, declaring linea per paragraph from the split element. For any non-null texto this visits the same paragraphs in the same order. A null texto still throws at Split, as it does today.

The other awkward part of DividirLineas is actual. It indexes the entry of resultado being built, and it is incremented in two places to stay equal to resultado.Count. The wrapping code adds a first guess to resultado, grows it in place through resultado[actual], and then overwrites that entry with the final cut. I will grow the candidate in a local string instead and add the final cut to the list only once. The sequence of Substring and MeasureString calls is the same, so the same widths decide the same cuts. The result list ends with the same entries. The doc comment's sentence about actual goes away with the variable.

I keep ultimoEspacio declared at method scope rather than inside the wrap loop, and that is deliberate. The growing loop always runs at least once, because the first guess always measures less than anchoMaximo, so the cut never uses a value of ultimoEspacio left from before. Narrowing its scope would therefore not change which text is emitted.

Here is an example with the comment's own input, "aa bb cc dd", where "aa bb" fits but "aa bb cc" does not. Under the present lines, resultado[0] starts as a short prefix, grows word by word to "aa bb cc", and is cut back to "aa bb " with the trailing space kept. linea becomes "cc dd", which fits and is added, giving "aa bb " and "cc dd". Under the new lines, parte follows the same sequence of values, "aa bb " is added, and then "cc dd" is added, so the array is identical. A message with an explicit break such as "uno\ndos" yields "uno" and "dos" in both versions.

Nothing public changes. Both constructor signatures remain, Codigo remains a public field with the same values, and LeerRespuesta and Dibujar keep their signatures. Every existing call in Configurar and the editor compiles and behaves as before. The two new members are private. No new using directive is needed, because Rectangle, Keys and Buttons come from namespaces the file already imports.

A test should pin down the wrapping: "aa bb cc dd" at a width that fits only "aa bb" gives exactly "aa bb " and "cc dd". A single word with no spaces that still fits gives one line. An empty string gives one empty line. A "\n"-separated message yields its paragraphs in order. For layout, the test should capture the DrawString positions for one through four lines and compare them with the numbers above. For buttons, it should check that an empty label draws nothing and that the icon and label x values match 470/520 and 810/860 minus the half-width. For input, it should check that pressing accept and back together still returns 1.

The result is a smaller class in which each layout rule, wrap step and input test exists once. A future change to the prompt spacing or the line base will touch a single line instead of two.

@@ -28,20 +28,16 @@
         string[] lineas;
         public int Codigo;
 
+        /// <summary>
+        /// Same as the constructor below, with Codigo 0.
+        /// </summary>
         public VentanaMensaje(ContentManager content, string mensaje, string aceptar, string volver)
+            : this(content, mensaje, aceptar, volver, 0)
         {
-            fondo = content.Load<Texture2D>("Graficos/VentanaAd");
-            botones = content.Load<Texture2D>("Graficos/Botones");
-            fuenteTexto = content.Load<SpriteFont>("Fuentes/Panel18");
-            fuenteBotones = content.Load<SpriteFont>("Fuentes/Normal16N");
-            lineas = DividirLineas(mensaje, 525);
-            textoAceptar = aceptar;
-            textoVolver = volver;
-            Codigo = 0;
         }
 
         /// <summary>
-        /// Same as the first constructor, but stores the given codigo.
+        /// Loads the window resources, wraps mensaje and stores the given codigo.
         /// </summary>
         public VentanaMensaje(ContentManager content, string mensaje, string aceptar, string volver, int codigo)
         {
@@ -62,82 +58,87 @@
         /// </summary>
         public int LeerRespuesta()
         {
-            if (textoAceptar != "" && (EntradaMando.Pulsado(Keys.Space) || EntradaMando.Pulsado(Jugador.Uno, Buttons.A)))
+            if (textoAceptar != "" && PulsadoTeclaOBoton(Keys.Space, Buttons.A))
                 return 1;
-            else if (textoVolver != "" && (EntradaMando.Pulsado(Keys.B) || EntradaMando.Pulsado(Jugador.Uno, Buttons.B)))
+            else if (textoVolver != "" && PulsadoTeclaOBoton(Keys.B, Buttons.B))
                 return 2;
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// True when the key is pressed on the keyboard or the button on player one's pad.
+        /// </summary>
+        bool PulsadoTeclaOBoton(Keys tecla, Buttons boton)
+        {
+            return EntradaMando.Pulsado(tecla) || EntradaMando.Pulsado(Jugador.Uno, boton);
         }
 
         public void Dibujar(SpriteBatch spriteBatch)
         {
             // Using the texture's own center as origin places it at the screen center, 640,360.
             spriteBatch.Draw(fondo, new Vector2(1280 / 2, 720 / 2), null, Color.White, 0, new Vector2(fondo.Width / 2, fondo.Height / 2), 1, SpriteEffects.None, 0);
+            // Odd counts use base 300 and even counts base 285, which centers the block on y 300:
+            // three lines land at 270, 300, 330; four lines truncate (4-1)/2 to 1 and use base 285,
+            // giving 255, 285, 315, 345.
+            int baseY = lineas.Length % 2 != 0 ? 720 / 2 - 60 : 720 / 2 - 75;
             for (int n = 0; n < lineas.Length; n++)
-            {
-                // Both branches center the block on y 300: three lines land at 270, 300, 330; four
-                // lines truncate (4-1)/2 to 1 and use base 285, giving 255, 285, 315, 345.
-                if (lineas.Length % 2 != 0)
-                    spriteBatch.DrawString(fuenteTexto, lineas[n], new Vector2(1280 / 2 - fuenteTexto.MeasureString(lineas[n]).X / 2, 720 / 2 - 60 + 30 * (n - (lineas.Length - 1) / 2)), Color.Black);
-                else
-                    spriteBatch.DrawString(fuenteTexto, lineas[n], new Vector2(1280 / 2 - fuenteTexto.MeasureString(lineas[n]).X / 2, 720 / 2 - 75 + 30 * (n - (lineas.Length - 1) / 2)), Color.Black);
-            }
+                spriteBatch.DrawString(fuenteTexto, lineas[n], new Vector2(1280 / 2 - fuenteTexto.MeasureString(lineas[n]).X / 2, baseY + 30 * (n - (lineas.Length - 1) / 2)), Color.Black);
+            // The accept pair is centered on x 470 and the back pair on x 810.
             if (textoAceptar != "")
-            {
-                // Icon plus label spans the label width plus 50, and this pair is centered on x
-                // 470, with the label starting 50 pixels right of the icon; the back pair below is
-                // centered on x 810.
-                spriteBatch.Draw(botones, new Vector2(470 - (fuenteBotones.MeasureString(textoAceptar).X + 50) / 2, 430), UiRect.RectSimple(Recorte.BotonA), Color.White);
-                spriteBatch.DrawString(fuenteBotones, textoAceptar, new Vector2(520 - (fuenteBotones.MeasureString(textoAceptar).X + 50) / 2, 430), Color.Black);
-            }
+                DibujarBoton(spriteBatch, textoAceptar, UiRect.RectSimple(Recorte.BotonA), 470);
             if (textoVolver != "")
-            {
-                spriteBatch.Draw(botones, new Vector2(810 - (fuenteBotones.MeasureString(textoVolver).X + 50) / 2, 430), UiRect.RectSimple(Recorte.BotonB), Color.White);
-                spriteBatch.DrawString(fuenteBotones, textoVolver, new Vector2(860 - (fuenteBotones.MeasureString(textoVolver).X + 50) / 2, 430), Color.Black);
-            }
+                DibujarBoton(spriteBatch, textoVolver, UiRect.RectSimple(Recorte.BotonB), 810);
+        }
+
+        /// <summary>
+        /// Icon plus label spans the label width plus 50, and the pair is centered on centroX at
+        /// y 430, with the label starting 50 pixels right of the icon.
+        /// </summary>
+        void DibujarBoton(SpriteBatch spriteBatch, String texto, Rectangle? recorte, int centroX)
+        {
+            float mitad = (fuenteBotones.MeasureString(texto).X + 50) / 2;
+            spriteBatch.Draw(botones, new Vector2(centroX - mitad, 430), recorte, Color.White);
+            spriteBatch.DrawString(fuenteBotones, texto, new Vector2(centroX + 50 - mitad, 430), Color.Black);
         }
 
         /// <summary>
         /// Splits on '\n' first so explicit breaks always start a new line, then wraps each
-        /// paragraph at spaces. actual is the index in resultado of the line being built.
+        /// paragraph at spaces.
         /// </summary>
         string[] DividirLineas(String texto, int anchoMaximo)
         {
-            String linea = texto;
-            int corte = 0, ultimoEspacio = 0, actual = 0;
+            int corte = 0, ultimoEspacio = 0;
             List<String> resultado = new List<String>();
-            for (int i = 0; i < texto.Split('\n').Length && texto.Split('\n')[i] != null; i++)
+            foreach (String parrafo in texto.Split('\n'))
             {
-                linea = texto.Split('\n')[i];
+                String linea = parrafo;
                 while (fuenteTexto.MeasureString(linea).X > anchoMaximo)
                 {
                     corte = 0;
                     while (corte + 1 < linea.Length && linea[corte] != ' ' && fuenteTexto.MeasureString(linea.Substring(0, corte + 1)).X < anchoMaximo)
                         corte++;
-                    resultado.Add(linea.Substring(0, corte));
+                    String parte = linea.Substring(0, corte);
                     // Extends the line one word at a time; ultimoEspacio keeps the index just past
                     // the space before the word being added, so when the loop exits it marks where
                     // the overflowing word begins.
-                    while (fuenteTexto.MeasureString(resultado[actual]).X < anchoMaximo)
+                    while (fuenteTexto.MeasureString(parte).X < anchoMaximo)
                     {
                         corte++;
                         ultimoEspacio = corte;
                         while (corte + 1 < linea.Length && linea[corte] != ' ')
                             corte++;
-                        resultado[actual] = linea.Substring(0, corte);
+                        parte = linea.Substring(0, corte);
                     }
                     // Example: for "aa bb cc dd" where "aa bb" fits but "aa bb cc" does not, the
                     // line grows to "aa bb cc", is cut back to "aa bb " (trailing space kept) and
                     // "cc dd" is wrapped next.
-                    resultado[actual] = linea.Substring(0, ultimoEspacio);
+                    resultado.Add(linea.Substring(0, ultimoEspacio));
                     linea = linea.Substring(ultimoEspacio);
-                    actual++;
                 }
                 // What is left fits, or the paragraph was never too wide, so it becomes a line of
                 // its own.
                 resultado.Add(linea);
-                actual++;
             }
             return resultado.ToArray();
         }
